Every edition factory spells out each scenery pack in full: button texture, folder, level chooser scene, level prefix and grid size. The free-build pack also needs its levels-done flag switched off by hand each time. The same six packs are written out for four editions, and the iOS lite packs repeat their identity strings again beside hand-typed level names. A typo, a grid change or a forgotten flag in one copy silently gives one edition a different pack from the others.

Each pack should be described once, and each edition should only choose which packs it offers and how. Every configuration must come out exactly as it does today.

Today there are five `EditionConfig` factories. Four of them open with the same run of `new Scenario(...)` calls, each with six arguments: "sceneries/free1", "Assets/cranemissions_game/scenes/freepack1", "chooselevel_freepack1", "level_f1_", 6, 4, then the same for free2, free3, pay1, pay2 and the free-build pack. Each of these factories then sets `build.mShowLevelsDone = false` on its own local. The android lite factory differs only in giving free1 a grid of 4 and 2. The two hand-built iOS lite scenarios repeat the texture, folder and chooser strings of free1 and free2 once more, and either type out full names such as "level_f1_3_4" or join a local prefix by hand.

The cause of the risk is that a scenery pack has no single definition. What a pack is (its assets, its chooser scene and its naming scheme) is mixed in with what an edition does with it (whether it is only advertised, whether it gets the new-levels sign). Nothing ties the four copies of "level_p2_" or "chooselevel_freepack3" together. If someone adds a row of levels to pay1 in one factory and forgets another, the editions disagree with no error. The free-build flag has the same problem. Forgetting `build.mShowLevelsDone = false` in one factory brings back the levels-done display for a pack that has no levels. The comment in the lite factory warning that the flag must be set before `AddScenario` shows how easy that ordering is to get wrong.

My plan is a small private nested class, `PackInfo`, with one static readonly instance per pack: Free1, Free2, Free3, Pay1, Pay2 and FreeBuild. Each instance holds the texture, folder, chooser, prefix and the grid the pack has in the full editions, plus whether it shows levels done. It offers three ways to build a `Scenario`. `CreateScenario()` uses the full-edition grid. `CreateScenarioWithGrid(maxrow, maxcol)` covers the lite grid. `CreateScenarioFromLevels(params string[])` takes suffixes that it appends to the pack prefix, for the hand-picked iOS lists. Every path sets `mShowLevelsDone` from the pack before it returns, so the flag is on the value before any caller hands it to `AddScenario`. The edition factories shrink to their flag settings plus one `AddScenario` line per pack, and the only-advertise and new-sign arguments stay where they are.

The code suggests a simpler option: cache one ready-made `Scenario` per pack in a static field and pass it to every edition. I reject that because of what the struct's own documentation says. Copies of a `Scenario` share one `mLevelFileNames` list, since the list is a reference. A cached value handed to four editions would give all four the same list object. Any later `AddLevels` path acting on one edition's copy would leak into the others. `PackInfo` stores only the description, and each `CreateScenario*` call runs a `Scenario` constructor, so every edition still gets its own fresh list, as it does now.

I also considered six static helper methods such as a free-pack-one factory taking a grid. They would still leave the hand-picked iOS lists repeating the identity strings, because those lists go through the three-argument constructor. I would need a second helper per pack for that path, which brings back the duplication in a different shape. One description object with three build methods covers both constructors with each string written once. I give the three methods distinct names instead of overloading one name. A `params string[]` overload next to a no-argument overload reads ambiguously at the call site, even though the compiler resolves it.

Take the android lite free1 pack as a first example. Today the factory calls the six-argument constructor with "level_f1_", 4, 2. `GetLevelCount(4, 2)` gives (4 - 1) * 4 + 2 = 14, so the list holds level_f1_1_1 through level_f1_4_2, and `mShowLevelsDone` is true from the constructor. With the new code, `PackInfo.Free1.CreateScenarioWithGrid(4, 2)` calls that same constructor with that same prefix and grid, then sets `mShowLevelsDone` to the Free1 value, which is true. The list and the flags match, and `AddScenario(..., false, false)` then sets the other two flags as before.

The free-build pack is the second example. Today `build` is built with string.Empty and a grid of 0 and 0, so `GetLevelCount(0, 0)` returns 0 and the list is empty. The factory then clears `mShowLevelsDone` on the local before `AddScenario` copies it in. With the new code, `PackInfo.FreeBuild.CreateScenario()` passes the same empty prefix and 0, 0 grid, and sets `mShowLevelsDone` to false inside the factory. The stored copy again has an empty list and the flag off, and no edition can forget it. The comment about an empty list meaning nothing is shown or counted moves to the FreeBuild definition, where it now belongs.

The hand-picked lists keep their order exactly, because that order is the unlock chain: `IsLevelUnlocked` checks stars on entry id - 1. For the second iOS lite pack the suffixes "1_1", "1_2" and "1_4" joined to "level_f2_" give level_f2_1_1, level_f2_1_2 and level_f2_1_4, the same three names in the same order. So level_f2_1_4 still depends on level_f2_1_2. For free1 the ten suffixes reproduce the ten typed names, with level_f1_3_4 still right after level_f1_3_2. The summary on `CreateIOS_Lite1` therefore stays true. I keep the "Same rule" comment on the second list. The three-argument constructor followed by `SetLevelFileNames` is still used, so its documented rule that the list must be set before any level query is respected inside the new method.

Order within each edition must not move, because callers index `mScenarios` directly. The scenery chooser reads `mScenarios[id]`, and the data store tests take `mScenarios[0]`. Each rewritten factory adds free1, free2, free3, pay1, pay2 and build in the same order with the same boolean pairs. The building game keeps its new sign on free3 and its only-advertise flags on pay1, pay2 and build. The android full and iOS full editions keep the new sign on pay2. I keep the existing inline comments, since they still describe those lines.

The edition flags (`mShowAdvertising`, `mBuyMenu` and the rest) are untouched. In the lite factory they used to sit between the free1 and free2 constructions and now come before all `AddScenario` calls. The order does not matter, since they are plain field writes on `e`. The lite comment about 4 rows and 2 columns giving 14 levels, against 6 and 4 giving 24 in the full editions, moves onto the line that passes 4 and 2. It stays true there: Free1's default grid is 6 and 4.

Static initialisation order needs a check. The static constructor of `GlobalSettings` calls the factories. The first access to `PackInfo.Free1` triggers `PackInfo`'s own type initialiser, which builds all six descriptions before the first one is used. None of the descriptions depends on another, so their textual order does not matter. `PackInfo` is private and nested, so the outer class's factories can reach it and nothing outside the class can.

No public name changes. `EditionConfig`, `Scenario`, the five static config fields, `GetEditionConfig` and `IsTestMode` keep their signatures. `MainScript`, `DataStore`, the scenery chooser and the level scroll view get the same objects with the same contents, so nothing outside the class needs to change.

A test should pin down that the change keeps the configs equal. For each of the five configs it should check the scenario count and order, the texture, folder and chooser strings, every level file name by index, and the three per-scenario flags. It should also check that two editions using the same pack do not share a level list, by comparing the lists with reference equality. That last check guards the reason I chose descriptions over cached values.

@@ -232,13 +232,80 @@
       return id - 1;
     }
   }
+  /// <summary>
+  /// Describes one scenery pack in a single place: its button texture, folder, level chooser
+  /// scene, level name prefix and the grid it has in the full editions. Every edition builds its
+  /// scenarios from these. Only the description is shared; each call creates a new Scenario with
+  /// its own level list, so editions never share a list.
+  /// </summary>
+  private class PackInfo
+  {
+    public static readonly PackInfo Free1 = new PackInfo("sceneries/free1", "Assets/cranemissions_game/scenes/freepack1", "chooselevel_freepack1", "level_f1_", 6, 4, true);
+    public static readonly PackInfo Free2 = new PackInfo("sceneries/free2", "Assets/cranemissions_game/scenes/freepack2", "chooselevel_freepack2", "level_f2_", 5, 2, true);
+    public static readonly PackInfo Free3 = new PackInfo("sceneries/free3", "Assets/cranemissions_game/scenes/freepack3", "chooselevel_freepack3", "level_f3_", 5, 4, true);
+    public static readonly PackInfo Pay1 = new PackInfo("sceneries/pay1", "Assets/cranemissions_game/scenes/paypack1", "chooselevel_paypack1", "level_p1_", 4, 4, true);
+    public static readonly PackInfo Pay2 = new PackInfo("sceneries/pay2", "Assets/cranemissions_game/scenes/paypack2", "chooselevel_paypack2", "level_p2_", 4, 4, true);
+    // maxrow 0 gives an empty level list, so nothing shows as done and nothing is counted.
+    public static readonly PackInfo FreeBuild = new PackInfo("sceneries/freebuild", "Assets/cranemissions_game/scenes/freebuild", "freebuild1", string.Empty, 0, 0, false);
+
+    private readonly string mButtonTexture;
+    private readonly string mFolder;
+    private readonly string mSceneChooser;
+    private readonly string mPrefix;
+    private readonly int mMaxRow;
+    private readonly int mMaxCol;
+    private readonly bool mShowLevelsDone;
+
+    private PackInfo(string buttontexture, string folder, string scenechooser, string prefix, int maxrow, int maxcol, bool showlevelsdone)
+    {
+      mButtonTexture = buttontexture;
+      mFolder = folder;
+      mSceneChooser = scenechooser;
+      mPrefix = prefix;
+      mMaxRow = maxrow;
+      mMaxCol = maxcol;
+      mShowLevelsDone = showlevelsdone;
+    }
+
+    /// <summary>
+    /// Builds the pack with the grid it has in the full editions.
+    /// </summary>
+    public Scenario CreateScenario()
+    {
+      return CreateScenarioWithGrid(mMaxRow, mMaxCol);
+    }
+
+    /// <summary>
+    /// Builds the pack with another grid, as the lite edition does. The levels done flag is set
+    /// here, before the caller hands the copy to AddScenario.
+    /// </summary>
+    public Scenario CreateScenarioWithGrid(int maxrow, int maxcol)
+    {
+      Scenario s = new Scenario(mButtonTexture, mFolder, mSceneChooser, mPrefix, maxrow, maxcol);
+      s.mShowLevelsDone = mShowLevelsDone;
+      return s;
+    }
+
+    /// <summary>
+    /// Builds the pack from hand-picked levels. Each suffix is appended to the pack prefix, and the
+    /// order given is the unlock order.
+    /// </summary>
+    public Scenario CreateScenarioFromLevels(params string[] suffixes)
+    {
+      Scenario s = new Scenario(mButtonTexture, mFolder, mSceneChooser);
+      List<string> names = new List<string>();
+      foreach (string suffix in suffixes)
+        names.Add(mPrefix + suffix);
+      s.SetLevelFileNames(names);
+      s.mShowLevelsDone = mShowLevelsDone;
+      return s;
+    }
+  }
+
   private static EditionConfig CreateEditionAndroidLite()
   {
     EditionConfig e = new EditionConfig();
 
-    // Lite uses 4 rows with 2 columns in the last, which gives 14 levels. The full editions use 6
-    // and 4, which gives 24.
-    Scenario free1 = new Scenario("sceneries/free1", "Assets/cranemissions_game/scenes/freepack1", "chooselevel_freepack1", "level_f1_", 4, 2);
     e.mShowAdvertising = false;
     e.mBuyMenu = false;
     e.mShowMore2Come = false;
@@ -246,22 +313,14 @@
     e.mShowRateButton = true;
     e.mShowRateMenu = true;
 
-    Scenario free2 = new Scenario("sceneries/free2", "Assets/cranemissions_game/scenes/freepack2", "chooselevel_freepack2", "level_f2_", 5, 2);
-    Scenario free3 = new Scenario("sceneries/free3", "Assets/cranemissions_game/scenes/freepack3", "chooselevel_freepack3", "level_f3_", 5, 4);
-    Scenario pay1 = new Scenario("sceneries/pay1", "Assets/cranemissions_game/scenes/paypack1", "chooselevel_paypack1", "level_p1_", 4, 4);
-    Scenario pay2 = new Scenario("sceneries/pay2", "Assets/cranemissions_game/scenes/paypack2", "chooselevel_paypack2", "level_p2_", 4, 4);
-    // maxrow 0 gives an empty level list, so nothing shows as done and nothing is counted.
-    Scenario build = new Scenario("sceneries/freebuild", "Assets/cranemissions_game/scenes/freebuild", "freebuild1", string.Empty, 0, 0);
-    // This must be set before AddScenario, which stores a copy. Later changes to this local would
-    // not reach the stored scenario.
-    build.mShowLevelsDone = false;
-
-    e.AddScenario(free1, false, false);
-    e.AddScenario(free2, true, false);
-    e.AddScenario(free3, true, false);
-    e.AddScenario(pay1, true, false);
-    e.AddScenario(pay2, true, false);
-    e.AddScenario(build, true, false);
+    // Lite uses 4 rows with 2 columns in the last, which gives 14 levels. The full editions use 6
+    // and 4, which gives 24.
+    e.AddScenario(PackInfo.Free1.CreateScenarioWithGrid(4, 2), false, false);
+    e.AddScenario(PackInfo.Free2.CreateScenario(), true, false);
+    e.AddScenario(PackInfo.Free3.CreateScenario(), true, false);
+    e.AddScenario(PackInfo.Pay1.CreateScenario(), true, false);
+    e.AddScenario(PackInfo.Pay2.CreateScenario(), true, false);
+    e.AddScenario(PackInfo.FreeBuild.CreateScenario(), true, false);
 
     return e;
   }
@@ -269,14 +328,6 @@
   private static EditionConfig CreateEditionAndroidFull()
   {
     EditionConfig e = new EditionConfig();
-
-    Scenario free1 = new Scenario("sceneries/free1", "Assets/cranemissions_game/scenes/freepack1", "chooselevel_freepack1", "level_f1_", 6, 4);
-    Scenario free2 = new Scenario("sceneries/free2", "Assets/cranemissions_game/scenes/freepack2", "chooselevel_freepack2", "level_f2_", 5, 2);
-    Scenario free3 = new Scenario("sceneries/free3", "Assets/cranemissions_game/scenes/freepack3", "chooselevel_freepack3", "level_f3_", 5, 4);
-    Scenario pay1 = new Scenario("sceneries/pay1", "Assets/cranemissions_game/scenes/paypack1", "chooselevel_paypack1", "level_p1_", 4, 4);
-    Scenario pay2 = new Scenario("sceneries/pay2", "Assets/cranemissions_game/scenes/paypack2", "chooselevel_paypack2", "level_p2_", 4, 4);
-    Scenario build = new Scenario("sceneries/freebuild", "Assets/cranemissions_game/scenes/freebuild", "freebuild1", string.Empty, 0, 0);
-    build.mShowLevelsDone = false;
 
     e.mShowAdvertising = false;
     e.mBuyMenu = false;
@@ -285,27 +336,19 @@
     e.mShowRateMenu = false;
     e.mPromoteFullVersion = false;
 
-    e.AddScenario(free1, false, false);
-    e.AddScenario(free2, false, false);
-    e.AddScenario(free3, false, false);
-    e.AddScenario(pay1, false, false);
+    e.AddScenario(PackInfo.Free1.CreateScenario(), false, false);
+    e.AddScenario(PackInfo.Free2.CreateScenario(), false, false);
+    e.AddScenario(PackInfo.Free3.CreateScenario(), false, false);
+    e.AddScenario(PackInfo.Pay1.CreateScenario(), false, false);
     // The list order here is the order the scenarios are stored in mScenarios.
-    e.AddScenario(pay2, false, true); // this one has new NEW SIGN
-    e.AddScenario(build, false, false);
+    e.AddScenario(PackInfo.Pay2.CreateScenario(), false, true); // this one has new NEW SIGN
+    e.AddScenario(PackInfo.FreeBuild.CreateScenario(), false, false);
 
     return e;
   }
   private static EditionConfig CreateEditionAndroidBuildingGame()
   {
     EditionConfig e = new EditionConfig();
-
-    Scenario free1 = new Scenario("sceneries/free1", "Assets/cranemissions_game/scenes/freepack1", "chooselevel_freepack1", "level_f1_", 6, 4);
-    Scenario free2 = new Scenario("sceneries/free2", "Assets/cranemissions_game/scenes/freepack2", "chooselevel_freepack2", "level_f2_", 5, 2);
-    Scenario free3 = new Scenario("sceneries/free3", "Assets/cranemissions_game/scenes/freepack3", "chooselevel_freepack3", "level_f3_", 5, 4);
-    Scenario pay1 = new Scenario("sceneries/pay1", "Assets/cranemissions_game/scenes/paypack1", "chooselevel_paypack1", "level_p1_", 4, 4);
-    Scenario pay2 = new Scenario("sceneries/pay2", "Assets/cranemissions_game/scenes/paypack2", "chooselevel_paypack2", "level_p2_", 4, 4);
-    Scenario build = new Scenario("sceneries/freebuild", "Assets/cranemissions_game/scenes/freebuild", "freebuild1", string.Empty, 0, 0);
-    build.mShowLevelsDone = false;
 
     e.mShowAdvertising = true;
     e.mBuyMenu = true;
@@ -314,12 +357,12 @@
     e.mShowRateMenu = false;
     e.mPromoteFullVersion = true;
 
-    e.AddScenario(free1, false, false);
-    e.AddScenario(free2, false, false);
-    e.AddScenario(free3, false, true);  // NEW SIGN
-    e.AddScenario(pay1, true, false); // ONLY ADVERTISE
-    e.AddScenario(pay2, true, false); // ONLY ADVERTISE
-    e.AddScenario(build, true, false); // freebuild doesn't exist in freeversion anymore, only advertise
+    e.AddScenario(PackInfo.Free1.CreateScenario(), false, false);
+    e.AddScenario(PackInfo.Free2.CreateScenario(), false, false);
+    e.AddScenario(PackInfo.Free3.CreateScenario(), false, true);  // NEW SIGN
+    e.AddScenario(PackInfo.Pay1.CreateScenario(), true, false); // ONLY ADVERTISE
+    e.AddScenario(PackInfo.Pay2.CreateScenario(), true, false); // ONLY ADVERTISE
+    e.AddScenario(PackInfo.FreeBuild.CreateScenario(), true, false); // freebuild doesn't exist in freeversion anymore, only advertise
 
     return e;
   }
@@ -358,14 +401,6 @@
   {
     EditionConfig e = new EditionConfig();
 
-    Scenario free1 = new Scenario("sceneries/free1", "Assets/cranemissions_game/scenes/freepack1", "chooselevel_freepack1", "level_f1_", 6, 4);
-    Scenario free2 = new Scenario("sceneries/free2", "Assets/cranemissions_game/scenes/freepack2", "chooselevel_freepack2", "level_f2_", 5, 2);
-    Scenario free3 = new Scenario("sceneries/free3", "Assets/cranemissions_game/scenes/freepack3", "chooselevel_freepack3", "level_f3_", 5, 4);
-    Scenario pay1 = new Scenario("sceneries/pay1", "Assets/cranemissions_game/scenes/paypack1", "chooselevel_paypack1", "level_p1_", 4, 4);
-    Scenario pay2 = new Scenario("sceneries/pay2", "Assets/cranemissions_game/scenes/paypack2", "chooselevel_paypack2", "level_p2_", 4, 4);
-    Scenario build = new Scenario("sceneries/freebuild", "Assets/cranemissions_game/scenes/freebuild", "freebuild1", string.Empty, 0, 0);
-    build.mShowLevelsDone = false;
-
     e.mShowAdvertising = false;
     e.mBuyMenu = false;
     e.mShowMore2Come = true;
@@ -373,12 +408,12 @@
     e.mShowRateMenu = true;
     e.mPromoteFullVersion = false;
 
-    e.AddScenario(free1, false, false);
-    e.AddScenario(free2, false, false);
-    e.AddScenario(free3, false, false);
-    e.AddScenario(pay1, false, false);
-    e.AddScenario(pay2, false, true); // this one has new NEW SIGN
-    e.AddScenario(build, false, false);
+    e.AddScenario(PackInfo.Free1.CreateScenario(), false, false);
+    e.AddScenario(PackInfo.Free2.CreateScenario(), false, false);
+    e.AddScenario(PackInfo.Free3.CreateScenario(), false, false);
+    e.AddScenario(PackInfo.Pay1.CreateScenario(), false, false);
+    e.AddScenario(PackInfo.Pay2.CreateScenario(), false, true); // this one has new NEW SIGN
+    e.AddScenario(PackInfo.FreeBuild.CreateScenario(), false, false);
 
     return e;
   }
@@ -389,38 +424,17 @@
   /// </summary>
   private static Scenario CreateIOS_Lite1()
   {
-    Scenario s = new Scenario("sceneries/free1", "Assets/cranemissions_game/scenes/freepack1", "chooselevel_freepack1");
-    List<string> names = new List<string>();
-
-    names.Add("level_f1_1_1");
-    names.Add("level_f1_1_2");
-    names.Add("level_f1_1_3");
-    names.Add("level_f1_2_1");
-    names.Add("level_f1_2_2");
-    names.Add("level_f1_3_1");
-    names.Add("level_f1_3_2");
-    names.Add("level_f1_3_4");
-    names.Add("level_f1_4_1");
-    names.Add("level_f1_5_1");
-
-    s.SetLevelFileNames(names);
-
-    return s;
+    return PackInfo.Free1.CreateScenarioFromLevels(
+      "1_1", "1_2", "1_3",
+      "2_1", "2_2",
+      "3_1", "3_2", "3_4",
+      "4_1",
+      "5_1");
   }
 
   private static Scenario CreateIOS_Lite2()
   {
-    Scenario s = new Scenario("sceneries/free2", "Assets/cranemissions_game/scenes/freepack2", "chooselevel_freepack2");
-
-    string prefix = "level_f2_";
-    List<string> names = new List<string>();
-
     // Same rule: level_f2_1_4 follows level_f2_1_2 in the unlock chain.
-    names.Add(prefix + "1_1");
-    names.Add(prefix + "1_2");
-    names.Add(prefix + "1_4");
-    s.SetLevelFileNames(names);
-
-    return s;
+    return PackInfo.Free2.CreateScenarioFromLevels("1_1", "1_2", "1_4");
   }
 }
